Number labels that carry a unit, such as "12000 G" or "Lv.35", get nothing from the label animations: the text does not count as a whole number, so it gets no comma and cannot roll. Let a unit before and after the number be set per label in the inspector. Such a label should then count as a number, get its comma from 10000 up, and keep its unit in place while the digits change. Text set without the unit should gain it. Labels with no unit configured must behave exactly as they do today.

The whole animation rests on reading the label as a number, and that reading only forgives commas. PureValue removes every comma and nothing else, and IsTextParseIntAvaliable hands the result to long.TryParse with AllowLeadingSign. That style accepts a sign and digits, so one letter or a space before a currency name is enough to make the parse fail. Both UILabelEntireLoopAni and UILabelStepByStepAni ask IsTextParseIntAvaliable about their label's text first, so a label with a unit is probably left alone from there on.

Take a label that holds "12000 G". At present PureValue gives back "12000 G", the parse fails, and IsTextParseIntAvaliable answers false. AddComma fails the same parse and returns its text as it came, so even the comma is missing. With a suffix of " G" set on the component, PureValue gives "12000", the check answers true, and AddComma gives "12,000 G". A label "Lv.35" with the prefix "Lv." becomes "35" inside and "Lv.35" again on screen, with no comma because 35 is below 10000.

The unit has to be configured and not guessed. I could keep whatever stands before the first digit and after the last one, but that would start to animate texts which are deliberately ignored today, such as "Stage 3" or "50%". It would also change labels nobody has touched. Two serialized strings, empty by default, sit naturally beside the sound paths and leave each existing label as it is until someone fills them in.

The best place to take the unit off is PureValue, because the callers already go through it. Both subclasses store PureValue(_label.text) in _nextValue, and IsTextChange compares PureValue(_label.text) with _prevValue. If the unit disappears there, the stored values stay plain numbers and the subclasses need no change of their own. Stripping in IsTextParseIntAvaliable alone would say yes to a text whose stored value still holds letters, which is worse than saying no.

The best place to put it back is AddComma, for the same reason. UILabelStepByStepAni passes value.ToString() to it, a bare number with no trace of a unit, while UILabelEntireLoopAni passes the label's own text. AddComma therefore has to give the same answer for "12000" and for "12000 G". It does, since it parses the stripped value and then builds the text afresh from the number, so a unit is never doubled when AddComma runs again over its own result.

LabelChangeRandom is the one remaining place in this class where a number goes to the label without passing AddComma. It builds its digits from _nextValue, which is already free of the unit, so without a change the " G" would vanish while the digits roll and jump back at the end. Wrapping the rolled digits in the unit solves that. The order matters too: the unit goes on after the shuffle, so a unit that contains digits, such as a colour tag like "[FF0000]", is never scrambled. For the stored value "12000" a frame that shows "58213" today would show "58213 G".

The order inside PureValue also deserves care. The unit must come off before the commas do, because a unit may contain a comma itself and would no longer match once the commas were gone. The prefix comes off first and the suffix is then looked for in what is left, so a short text cannot have the same characters removed twice and Substring never gets a negative length. A text that is only the unit ends up empty, fails the parse and is treated as no number, which is right.

Text that carries no number at all stays out of this. If a label says "MAX", the parse fails and AddComma returns it untouched, with no unit attached. That is the present result for such text and I want to keep it, since "MAX G" would be odd. Stripping is likewise conditional: a text that lacks the prefix or the suffix passes through unharmed, so game code can set either form.

There is one ambiguity I cannot remove. If somebody configures a prefix that is itself just digits or a minus sign, a bare number that begins with those characters would lose them. A unit like that makes little sense, and guarding against it would cost more than it is worth, so the comment on the fields warns about it. A negative number keeps its sign next to the digits, so it reads "$-500" and not "-$500". That is also the only order that works when the prefix is a colour tag.

The matching should be ordinal. The unit is an exact piece of text from the inspector, and a culture-aware StartsWith may treat different characters as equal, after which cutting by the configured length would be wrong. I write System.StringComparison in full, because importing System would make the bare Random in LabelChangeRandom ambiguous between System and UnityEngine.

With both strings empty, stripping does nothing and the concatenation returns the number alone, so PureValue, AddComma and the random roll yield what they yield now. What still has to be checked is how the subclasses first fill _prevValue. If they take it through PureValue or from _nextValue, as is likely, a unit label does not look changed at startup; any raw copy of the label text would. Any direct write to the label in a subclass would also need a look.

Tests should pin the round trip. With suffix " G", "12000", "12000 G" and "12,000 G" should all come out of AddComma as "12,000 G", "9999" as "9999 G", and "MAX" as "MAX". PureValue of "12,000 G" should be "12000". After LabelChangeRandom with a stored "12000", the label should end in " G" and hold five digits before it. With a prefix of "[FF0000]" the tag should survive the roll intact. The same inputs with no unit configured should give today's results, including false for "12000 G".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 숫자 라벨 애니메이션의 공통 부분: the label's number before and after a change, the comma of
-/// numbers from 10000 up, and the loop and end sounds.
+/// numbers from 10000 up, the unit that may stand before or after the number, and the loop and
+/// end sounds.
 /// </summary>
 public abstract class UILabelAnimationBase : MonoBehaviour
 {
@@ -24,22 +25,57 @@
 	[SerializeField]
 	protected string _endSoundPath = string.Empty;
 
+	// 숫자 앞뒤에 붙는 단위: "Lv." before the number or " G" after it, any space included.
+	// Leave empty for a plain number. A unit must not be only digits or a minus sign, because
+	// it would then be taken off the number itself.
+	[SerializeField]
+	protected string _unitPrefix = string.Empty;
+	[SerializeField]
+	protected string _unitSuffix = string.Empty;
+
 	AudioSource _loopSource;
 	AudioSource _endSource;
 
-	/// <summary> Whether the text without commas is a whole number. </summary>
+	/// <summary> Whether the text without its unit and commas is a whole number. </summary>
 	protected bool IsTextParseIntAvaliable(string text)
 	{
 		long value;
 		return long.TryParse(PureValue(text), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
 	}
 
-	/// <summary> The text without its commas. </summary>
+	/// <summary> The text without its unit and its commas. </summary>
 	protected string PureValue(string text)
 	{
-		return text.Replace(",", string.Empty);
+		// The unit goes first: it may hold a comma of its own.
+		return StripUnit(text).Replace(",", string.Empty);
 	}
 
+	/// <summary>
+	/// Takes the unit off both ends of the text. An end that does not carry its unit stays as it is,
+	/// so the label may be set with or without the unit.
+	/// </summary>
+	string StripUnit(string text)
+	{
+		if (!string.IsNullOrEmpty(_unitPrefix) && text.StartsWith(_unitPrefix, System.StringComparison.Ordinal))
+		{
+			text = text.Substring(_unitPrefix.Length);
+		}
+
+		if (!string.IsNullOrEmpty(_unitSuffix) && text.EndsWith(_unitSuffix, System.StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - _unitSuffix.Length);
+		}
+
+		return text;
+	}
+
+	/// <summary> Puts the unit around a number that does not carry it yet. </summary>
+	string WithUnit(string number)
+	{
+		return _unitPrefix + number + _unitSuffix;
+	}
+
+	/// <summary> Whether the number changed. A unit that comes or goes is no change. </summary>
 	protected bool IsTextChange()
 	{
 		return PureValue(_label.text) != _prevValue;
@@ -50,7 +86,10 @@
 		_label.text = AddComma(_label.text);
 	}
 
-	/// <summary> 10000 이상이면 천 단위 콤마를 넣는다. </summary>
+	/// <summary>
+	/// 10000 이상이면 천 단위 콤마를 넣는다. The number comes back with its unit, whether or not the
+	/// text had it. Text that is no number comes back as it is.
+	/// </summary>
 	protected string AddComma(string text)
 	{
 		long value;
@@ -58,9 +97,9 @@
 			return text;
 
 		if (value < 10000)
-			return value.ToString(CultureInfo.InvariantCulture);
+			return WithUnit(value.ToString(CultureInfo.InvariantCulture));
 
-		return value.ToString("N0", CultureInfo.InvariantCulture);
+		return WithUnit(value.ToString("N0", CultureInfo.InvariantCulture));
 	}
 
 	/// <summary> Puts a random digit in each place of the coming value. </summary>
@@ -74,7 +113,8 @@
 				digits[i] = (char)('0' + Random.Range(0, 10));
 			}
 		}
-		_label.text = new string(digits);
+		// The unit is added after the roll, so digits inside it are never changed.
+		_label.text = WithUnit(new string(digits));
 	}
 
 	protected bool IsDirectionTimeOver(float directionStartTime, float directionTime)
